Disabling the EMDK scanner never lets go of it: it only drops from Reading to Enabled, so the app keeps hold of the hardware for as long as the scanner stays initialised. Code that sets up this scanner should be able to opt in to having it given up completely whenever scanning is disabled. Enabling must then take it back with the settings last applied and deliver scans as usual. While it is given up, new settings should be kept for later, and soft triggers should do nothing. Without the opt-in, disabling must behave as it does today.

The header comment states the present behaviour plainly: enabling sets the wanted state to Reading, and disabling sets it to Enabled, not off. The proxy therefore lives on through a disable, and whatever it holds on the device stays held. On Android a scanner is usually a shared resource, so another app or another input path probably cannot use it in the meantime. The only other way out is a full uninitialise, which is a different request: it ends the session, whereas a disable is expected to be followed by an enable.

The first idea is to give the proxy a lower wanted state on disable. Reading and Enabled are the only two states this class relies on, and I do not want to build on a third whose meaning I would have to guess. Disposing the proxy is the clear way to let go, and creating one from the context is already what initialising does. So a release becomes a dispose plus a null field, and taking the scanner back becomes the same creation step followed by the settings.

It has to be opt-in. Creating a proxy again on every enable probably costs more than moving between two states, and screens that switch scanning on and off quickly would feel that. I add a ReleaseOnDisable property that is false unless somebody sets it. A constructor argument fits less well, because the scanner builders create this class with no arguments and also hand out its type, so a parameterless construction should stay the normal route. Nothing turns the option on yet, and choosing where to do so is a separate decision.

The awkward part is that a null proxy currently means one thing only: the scanner is not initialised, because initialisation failed, never happened or was undone by an uninitialise. After a release it would also mean that the scanner was handed back on purpose, and the warnings starting with "Failed to initialize scanner" would be wrong. I add a _released flag to tell the two apart. Testing ReleaseOnDisable together with a null proxy is not enough, since the option may be changed while the scanner is released, and a scanner whose initialisation really failed must still produce its warning.

In ImplEnable the release logic sits ahead of the existing null check. With the option off and a live proxy, ImplEnable(false) enters neither new branch and carries on to the code that is there now. With the option on, the same call disposes the proxy, sets _proxy to null and _released to true, and returns. A second ImplEnable(false) finds _released true and returns quietly, without a misleading warning. If there was never a proxy, the option changes nothing, because the release branch requires _proxy to be non-null, and the call reaches the old warning.

Take settings A applied, then ImplEnable(false), then ImplEnable(true), with the option on. Under the present lines one proxy serves the whole sequence and its wanted state goes to Enabled and back to Reading. Under the new lines the first call leaves no proxy at all; the second builds one, clears _released, passes A to SetConfiguration and then falls through to the ordinary path that asks for Reading. Scans still arrive, since the new proxy is built with the same callback into OnScanned.

A new proxy knows nothing of what its predecessor was told, so ImplConfig now remembers the settings object it applies. It also has to accept settings while released. Today a null proxy makes it warn "cannot config" and return, which would lose them. If settings B arrive between the disable and the enable, the adjusted check lets them through, _config becomes B, the null-conditional call does nothing, and the next enable applies B rather than A. I keep the reference and not a copy, so a caller that later alters the same object would see those alterations applied on the next enable.

Taking the scanner back can fail, because the context is only weakly held. In that case BuildProxy logs its warning, _proxy stays null and _released stays true. The call then runs into the existing check and logs that it cannot enable. Leaving the flag set matters: a later enable tries again, whereas clearing it too early would strand the scanner until the next initialise.

ImplInit and the return from a release need the same creation code, so I move it into BuildProxy and leave ImplInit to reset the state first. An initialise is a fresh start, so it clears both _released and _config. Without the second reset, settings from an earlier session could turn up on the first release and enable of a new one, although nobody applied them there. The comment about the weak context also needs a small correction, because after a release an enable does more than log a warning.

The two remaining methods need to know about the flag as well. ImplToggle ignores a soft trigger while released, with a debug line in place of the failure warning; taking the scanner back on a trigger would defeat the point of having disabled it. ImplUnInit only has to clear the flag, as the proxy is already disposed. If it left the flag set, an enable after an uninitialise would quietly acquire the scanner again, where today it warns.

Tests should pin down that with the option off a disable keeps the proxy, and that with it on the sequence A, disable, B, enable ends with B configured and scans delivered. They should also cover a soft trigger while released, a repeated disable, and an uninitialise followed by an enable, which must not create a proxy. One thing still has to be checked on a device: whether Dispose is safe when a scan handler itself disables the scanner, since the proxy would then be disposed from within its own callback.

@@ -1,8 +1,9 @@
 /*
  * Connects BaseScanner to the EMDK scanner through EmdkScannerProxy. ImplInit builds the proxy
  * from the context, and scans are forwarded to OnScanned. Every other Impl method logs a warning
- * and returns while the proxy is null. Enabling sets the wanted state to Reading. Disabling sets
- * it to Enabled, not off.
+ * and returns while the proxy is null, unless the scanner was released on purpose. Enabling sets
+ * the wanted state to Reading. Disabling sets it to Enabled, not off, or gives the scanner up
+ * completely when ReleaseOnDisable is set.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
 
 		private EmdkScannerProxy _proxy;
 
+		// Last settings applied since ImplInit. A proxy built after a release needs them again.
+		private Symbology_Shared.EMDK.SymbologySettings _config;
+
+		// True while the proxy is null because disabling released it, not because init failed.
+		private bool _released;
+
+		/// <summary>
+		/// When true, disabling gives the scanner up completely, and enabling takes it back with the
+		/// last settings. When false, a disabled scanner stays held in the Enabled state. A change
+		/// takes effect the next time the scanner is disabled.
+		/// </summary>
+		public bool ReleaseOnDisable { get; set; }
+
 		protected override void ImplConfig(List<ScannerSetting> settings)
 		{
 			Log.Debug(TAG, "ImplConfig()");
-			if (_proxy == null)
+			if (_proxy == null && !_released)
 			{
 				Log.Warn(TAG, "Failed to initialize scanner, cannot config");
 				return;
@@ -34,7 +48,9 @@
 			var config = settings.FirstOrDefault(p => p.GetType() == typeof(Symbology_Shared.EMDK.SymbologySettings)) as Symbology_Shared.EMDK.SymbologySettings;
 			if (config != null)
 			{
-				_proxy.SetConfiguration(config);
+				// While released there is no proxy; ImplEnable applies the settings later.
+				_config = config;
+				_proxy?.SetConfiguration(config);
 			}
 			else
 			{
@@ -46,6 +62,32 @@
 		protected override void ImplEnable(bool enable)
 		{
 			Log.Debug(TAG, $"ImplEnable({enable})");
+			if (_released)
+			{
+				if (!enable)
+				{
+					return;
+				}
+
+				// Stays released if no proxy can be built, so that enabling can be tried again.
+				BuildProxy();
+				if (_proxy != null)
+				{
+					_released = false;
+					if (_config != null)
+					{
+						_proxy.SetConfiguration(_config);
+					}
+				}
+			}
+			else if (!enable && ReleaseOnDisable && _proxy != null)
+			{
+				_proxy.Dispose();
+				_proxy = null;
+				_released = true;
+				return;
+			}
+
 			if (_proxy == null)
 			{
 				Log.Warn(TAG, "Failed to initialize scanner, cannot enable");
@@ -65,8 +107,16 @@
 		protected override void ImplInit()
 		{
 			Log.Debug(TAG, "ImplInit()");
-			// The context is weakly held; if it has been collected, the proxy stays null and later
-			// calls only log warnings.
+			// A fresh start carries nothing over from an earlier session.
+			_released = false;
+			_config = null;
+			BuildProxy();
+		}
+
+		private void BuildProxy()
+		{
+			// The context is weakly held; if it has been collected, the proxy stays null. Later
+			// calls then only log warnings, except that enabling after a release tries again.
 			if (_context.TryGetTarget(out var context))
 			{
 				_proxy = EmdkScannerProxy.CreateProxy(context, (string type, string data) => OnScanned(type, data));
@@ -80,6 +130,13 @@
 
 		protected override void ImplToggle(bool? on)
 		{
+			if (_released)
+			{
+				// Only enabling takes the scanner back, a soft trigger does not.
+				Log.Debug(TAG, "Scanner is released, ignoring toggle");
+				return;
+			}
+
 			if (_proxy == null)
 			{
 				Log.Warn(TAG, "Failed to initialize scanner, cannot toggle");
@@ -91,6 +148,13 @@
 
 		protected override void ImplUnInit()
 		{
+			if (_released)
+			{
+				// The proxy is already disposed. Enabling must not bring it back after this.
+				_released = false;
+				return;
+			}
+
 			if (_proxy == null)
 			{
 				Log.Warn(TAG, "Failed to initialize scanner, cannot uninit");
